DiscoveryIpAddressZeroConfIp treats Ip as part of its primary key, but CreateDiscoveryIpAddressZeroConfIp stores whatever spelling it receives. An IPv6 address has many valid spellings, so "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" become two different keys for the same address, and one service can appear to have more addresses than it has. Entries created through the factory should carry a single standard spelling per IPv6 address, with any zone suffix kept exactly. IPv4 text, null, empty and unrecognised text must be stored as today, and so must anything assigned directly to the Ip property.

CreateDiscoveryIpAddressZeroConfIp copies its ip argument straight into Ip, and Ip carries PkMember, so the raw text becomes part of the key. That is fine when equal addresses always have equal text. IPv6 breaks that assumption, because hex digits may be upper or lower case, leading zeros in a group are optional, and a run of zero groups may be written out or shortened to a double colon. The key therefore identifies a spelling and not an address.

Take "2001:0DB8:0:0:0:0:0:1" and "2001:db8::1". Under the present assignment the factory returns two entries whose Ip values differ, although both name the same address. A case-insensitive comparison in the database would not rescue this pair, since the zero groups differ as well. With the new assignment both calls give "2001:db8::1", so the remaining key parts alone decide whether the entries are the same.

I rewrite only Ip. The comment on that property says it is the one key part not shared with the parent response, so a different spelling there cannot detach an entry from its parent. Address, ServiceName and HostName are another matter: if the factory changed them here, they could stop matching the parent's values. They stay plain copies, even where a host name might also have more than one spelling.

The rewriting belongs in the factory and not in the Ip setter. The data provider creates entries with the parameterless constructor and then assigns properties, and it probably does the same when it reads rows back. If the setter changed the text, an entry loaded from an older row could carry a key that no longer matches that row, and a later delete or update by key would miss it. With the work in the factory, a newly created entry gets the standard spelling and an assigned value stays exactly as it was. I add that distinction to the comment on Ip, because otherwise the difference between the two routes would look like an oversight.

The framework already knows the standard form: IPAddress.TryParse followed by ToString gives lower-case, shortened IPv6 text. Passing every value through it would be wrong, however. For IPv4 the parser reads a part with a leading zero as octal, so "192.168.1.010" would come back as "192.168.1.8", which is a different address from the one a reader sees in the text. NormalizeIpText therefore returns any text without a colon untouched, and null and empty strings leave by the same early return. This keeps the promise in the factory's comment that null or empty strings are stored as given.

The zone suffix needs separate care. A link-local address such as "FE80:0:0:0:0:0:0:1%eth0" is only usable together with its zone, and the parser is built around numeric zone indexes, so it could lose a name or turn it into a number that holds only on the local machine. I split the text at the percent sign, pass only the first part to the parser, and append the rest unchanged. That input then gives "fe80::1%eth0". Two entries that differ only in their zone stay distinct, which is right, because they are reached through different interfaces.

Some text contains a colon without being a plain address. The parser can accept "[fe80::1]:5353" and return just the address, which would silently discard the port, and a prefix length after a slash carries the same risk. If the part before the zone contains a bracket or a slash, the method returns the original text. Text that fails to parse is returned as it came too, so the factory still rejects nothing and gains no new exception.

One consequence has to be checked where the list of addresses for a response is filled. If a single response reports the same address in two spellings, the factory now returns two entries with equal keys, where it used to return two different ones. Inserting both would probably violate the primary key. Two identical strings already cause that collision today, so the filling code probably avoids duplicates, but it should compare the Ip of the created entries and not the raw input. Rows already stored under another spelling are not rewritten by this change.

Tests should pin down that the two spellings of 2001:db8::1 give the same Ip, and that text already in standard form comes back unchanged. They should also cover the "%eth0" case, "192.168.1.010", "[fe80::1]:5353", null, an empty string and a word that is no address, where everything except the zone example must come back exactly as given. A last test should assign "2001:DB8:0:0:0:0:0:1" directly to Ip and read the same text back, so that nobody later moves the rewriting into the setter unnoticed.

@@ -5,6 +5,7 @@
  * DiscoveryIpAddressZeroConfResponse, whose IPs list holds objects of this type.
  */
 using System.Diagnostics;
+using System.Net;
 
 using LANRITOR.Common.DbMetadata;
 using LANRITOR.DataAccess.Sql;
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// Copies each argument into its matching property without checking it, so null or empty
-        /// strings are stored as given.
+        /// strings are stored as given. The one exception is an IPv6 address in ip: it is stored in
+        /// its standard spelling, so that the same address always gives the same key.
         /// </summary>
         public static DiscoveryIpAddressZeroConfIp CreateDiscoveryIpAddressZeroConfIp(string address, string serviceName, string ip, string hostName)
         {
             DiscoveryIpAddressZeroConfIp discoveryIpAddressZeroConfIp = new DiscoveryIpAddressZeroConfIp();
             discoveryIpAddressZeroConfIp.Address = address;
             discoveryIpAddressZeroConfIp.ServiceName = serviceName;
-            discoveryIpAddressZeroConfIp.Ip = ip;
+            discoveryIpAddressZeroConfIp.Ip = NormalizeIpText(ip);
             discoveryIpAddressZeroConfIp.HostName = hostName;
             return discoveryIpAddressZeroConfIp;
         }
@@ -62,7 +64,9 @@
         private string ip;
         /// <summary>
         /// Ip is the only key part without ParentTablePkMember, so it is the one part not shared
-        /// with the parent response.
+        /// with the parent response. The setter keeps the text as given, so that an entry filled
+        /// from a stored row keeps the exact key of that row. Only the factory method rewrites
+        /// IPv6 text.
         /// </summary>
         [PkMember]
         public string Ip
@@ -79,6 +83,43 @@
             get { return this.hostName; }
             set { this.hostName = value; }
         }
+
+        /// <summary>
+        /// Returns the standard spelling of an IPv6 address, which is lower case with the zero
+        /// groups shortened. A zone suffix such as %eth0 is kept unchanged. Any other text,
+        /// including null, is returned as given.
+        /// </summary>
+        private static string NormalizeIpText(string ip)
+        {
+            // IPv4 text is left alone, because the parser reads a part with a leading zero as octal.
+            if (string.IsNullOrEmpty(ip) || ip.IndexOf(':') < 0)
+            {
+                return ip;
+            }
+
+            // The zone is split off first, because the parser may not keep a zone name.
+            string addressPart = ip;
+            string zonePart = string.Empty;
+            int zoneStart = ip.IndexOf('%');
+            if (zoneStart >= 0)
+            {
+                addressPart = ip.Substring(0, zoneStart);
+                zonePart = ip.Substring(zoneStart);
+            }
+
+            // The parser may accept a port or a prefix length and then drop it.
+            if (addressPart.IndexOfAny(new char[] { '[', ']', '/' }) >= 0)
+            {
+                return ip;
+            }
+
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(addressPart, out parsedAddress))
+            {
+                return ip;
+            }
+            return parsedAddress.ToString() + zonePart;
+        }
     }
 
 }
